When a user picks a background picture that cannot be loaded, for example a damaged file or one that is not an image, the preview control ends up with mixed data. BackgroundPictureFile already names the rejected file, while BackgroundPictureSize still belongs to the previous picture, or is empty if there was none. Anyone reading both then works with a path and a size that do not match.

A pick that does not yield a usable picture should leave path and size as they were, just as cancelling the dialog does. The load error must still reach the caller, and successful picks must behave as today.

OpenBackgroundPictureFile writes its result in two steps. As soon as the dialog returns OK, it puts the chosen name straight into backgroundPictureFile. It then tests that field for an empty string, loads the image from it, and only at the very end sets backgroundPictureSize from the loaded image. Everything that can go wrong sits between those two assignments, so a failure in Image.FromFile leaves the first one done and the second one not.

Say a picture a.png of 800 by 600 pixels is already stored and the user now picks broken.jpg, which is not a valid image. Today the path becomes broken.jpg, the load throws, and the size stays at 800 by 600, so the two properties describe different files. With the new order the load throws before any field is touched, and the control still reports a.png with 800 by 600. If the failed pick is the very first one, today's result is the new path with an empty size; afterwards the path is still null and the size still empty, exactly as before the dialog was opened.

The cause is that the field doubles as a working variable. I therefore keep the chosen name in a local, pictureFile, read the dimensions into a second local, pictureSize, and assign both fields next to each other once nothing is left that can fail. A successful pick ends with the same path and the same size as it does now. The host program opens the picture and then reads BackgroundPictureFile, and for a picture that loads, that sequence gets what it gets today.

The present code hints at another fix: the branch for a null image sets the path to an empty string, and the catch blocks could do the same. I decide against that. It would discard a perfectly good earlier picture because of one bad pick, and it would still leave the old size beside an empty path unless the size were cleared as well. Cancelling the dialog already keeps both values, and a failed pick is closer to a cancelled one than to a request to remove the picture.

The two catch blocks do nothing but throw the caught exception again, which only resets its stack trace. Image.FromFile either returns an image or throws, so the null branch after them never has work to do. I let both go and put the image in a using block. The exceptions that reach the caller keep their types and messages, now with the trace pointing at the real origin, and the image is disposed even if reading its size should fail. The file is thus still released right after the size has been read.

One small case changes along with this. If the dialog ever returned OK with an empty file name, the present code would store the empty string and return, leaving the old size in place. Now the method returns with both fields untouched. I do not expect the dialog to do that in practice, but the outcome follows the same rule: no usable picture, no change.

Some comments have to follow. The one on backgroundPictureFile describes the mismatch as the way things work, which becomes false, so it should say that both values are set together after a successful load. The method summary mentions only the cancelled dialog as leaving the values alone and needs the failed load added. I also want a short summary on the public BackgroundPictureFile property, because whoever reads it should know that it pairs with BackgroundPictureSize and stays null until a picture has been loaded.

A test is awkward because the method opens a modal dialog itself, so this probably needs a manual check or some UI automation. What it should pin down is this: load a valid picture, then choose a text file renamed to .png, and confirm that the exception still arrives while path and size remain those of the first picture. A second check is a failed first pick, after which the path must be null and the size empty. A third is a valid second pick, which must replace both values.

@@ -21,9 +21,9 @@
     public class DragDropCanvasPreview : UserControl
     {
         /// <summary>
-        /// Set by OpenBackgroundPictureFile as soon as the dialog returns OK, before the image is
-        /// loaded; if loading throws, this holds the new path while backgroundPictureSize keeps its
-        /// earlier value.
+        /// Set by OpenBackgroundPictureFile together with backgroundPictureSize, and only once the
+        /// image has been loaded; a cancelled dialog or a failed load leaves both at their earlier
+        /// values.
         /// </summary>
         private string backgroundPictureFile;
         private Size backgroundPictureSize;
@@ -342,6 +342,10 @@
             return (m_DragDropCanvasPreview.IsDragActive());
         }
 
+        /// <summary>
+        /// Path of the last background picture that was loaded successfully, null until there is
+        /// one; BackgroundPictureSize always belongs to this same file.
+        /// </summary>
         public string BackgroundPictureFile
         {
             get
@@ -369,9 +373,9 @@
         }
 
         /// <summary>
-        /// If the dialog is cancelled, the stored path and size stay unchanged. On OK the image is
-        /// loaded only to read its size and is disposed right away, so the file is not held open.
-        /// Exceptions from Image.FromFile reach the caller.
+        /// If the dialog is cancelled or the image cannot be loaded, the stored path and size stay
+        /// unchanged. On OK the image is loaded only to read its size and is disposed right away,
+        /// so the file is not held open. Exceptions from Image.FromFile reach the caller.
         /// </summary>
         public void OpenBackgroundPictureFile()
         {
@@ -381,32 +385,21 @@
             {
                 return;
             }
-            backgroundPictureFile = fileOpenDialog.FileName;
-            if (backgroundPictureFile == "")
+            var pictureFile = fileOpenDialog.FileName;
+            if (pictureFile == "")
             {
                 return;
             }
 
-            Image img = null;
-            try
-            {
-                img = Image.FromFile(backgroundPictureFile);
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            if (img == null)
-            {
-                backgroundPictureFile = "";
-                return;
-            }
-            backgroundPictureSize = img.Size;
-            img.Dispose();
+            Size pictureSize;
+            using (var img = Image.FromFile(pictureFile))
+            {
+                pictureSize = img.Size;
+            }
+            // Stored only after loading has succeeded, so path and size always describe the same
+            // picture.
+            backgroundPictureFile = pictureFile;
+            backgroundPictureSize = pictureSize;
         }
 
         /// <summary>
